The command stack test only uses commands that finish on the very next frame, so "starts the next command when the running one completes" and "starts one command per frame" look exactly the same to it. Real server answers can take longer than a frame. We want coverage for commands that stay busy over several frames: nothing after them may start until they are done, and the stack must not report completion while its last command is still running. The existing one-frame scenario and all its checks should stay as they are.

The helper command in these tests records its name when executed and then raises Completed through a single Host.Later callback. Every command therefore takes exactly one Host.Step to finish, and no test can ask for anything else. The comment above the class says this is how server answers behave, but an answer that always arrives on the next frame is only the quickest case.

That matters because of what the stack is supposed to guarantee. It should move on because the running command completed, not because time passed. When every command lasts one frame, those two rules give the same sequence. Suppose a stack ignored Completed entirely and simply started one command per step. With "config", "data" and "save" it would start "config" at once, "data" on the first step and "save" on the second, then announce completion on the third. The present scenario would accept it, although such a stack is wrong as soon as an answer is late.

To tell the two apart, I need a command whose duration is not one frame. The smallest way is to let the helper take a number of frames, defaulting to one. The default keeps the three commands in the existing scenario at the timing they have now, so its checks keep their meaning. Only the class name changes at those calls, because a command that can run for three frames should not be called NextFrameCommand. I rename it DelayedCommand; it is a private nested class, so no code outside the test class can depend on the old name.

I considered a second helper class just for slow commands, but it would repeat the name, the list and the event for the sake of one number. Another route is a command the test completes by hand through a public method. That would work, but it would take the frame clock out of the picture, and here the frames are the point: the stack has to sit through steps in which nothing completes. Counting frames keeps the slow case in the same terms as the fast one.

For the delay itself, Execute adds the name and hands over to a small private method, CompleteAfter, which schedules a Host.Later callback. If more than one frame remains, the callback schedules the next wait with one frame fewer; otherwise it raises Completed. This relies on a callback queued during a step waiting for the following step rather than running in the same one. The existing scenario already depends on that: "data" and "save" are started while a step is running and queue their own callbacks there, yet "save" completes only on the third step. If the host drained such callbacks at once, all three would finish on the first.

With the default of one frame, the first callback finds nothing left to wait for and raises Completed directly, which is what the single callback does today. With three frames, the first step lowers the count from three to two, the second from two to one, and the third raises the event. A count below one behaves like one frame, since the callback is always queued before the count is examined. I see no need to reject such values in a private test helper, and it keeps the useful property that a command never completes inside Execute.

The new scenario uses two commands: "config" lasting three frames and "save" lasting two. After Execute and two steps, the list must still hold only "config". A stack that advances once per frame would have started "save" on the first step, so the list would hold both names and the check would fail. The third step completes "config", and "save" must have started by the end of it. I check the list after the second step rather than after each one, because names are only ever added, so an early start would still show up there.

The last command deserves the same attention, because completion of the whole stack is a separate event from starting the next command. A stack could wait properly between commands and still raise Complete as soon as it launches the final one, or one frame later. Giving "save" two frames covers both mistakes: after the fourth step the count of completions must still be zero, and after the fifth it must be one.

I also let one more step pass once the stack has finished, then check that the count is still one and the list still holds just the two names. The existing scenario describes Complete as raised exactly once but stops looking at the step that raises it, so a repeat on a later idle frame would go unnoticed. One extra step in the new scenario closes that gap, and the existing assertions need no change.

The comments have to follow. The one above the helper must describe a given number of frames instead of always the next one, and the one inside Execute must say the stack can move on at a later Host.Step, not necessarily the next. The reason behind that comment still holds and is worth keeping: completion never happens inside Execute. I expect the stack to pass the new scenario, since it probably subscribes to each command's Completed event, but that still has to be confirmed by running the tests.

@@ -42,16 +42,19 @@
             Assert.Same(model, DataManager.Instance.Get<ServerModel>());
         }
 
-        // A command that completes on the frame after it was executed, as server answers do.
-        private class NextFrameCommand : ICommand
+        // A command that completes a given number of frames after it was executed, as server
+        // answers do. Unless told otherwise it completes on the next frame.
+        private class DelayedCommand : ICommand
         {
             private readonly string name;
             private readonly List<string> executed;
+            private readonly int frames;
 
-            public NextFrameCommand(string name, List<string> executed)
+            public DelayedCommand(string name, List<string> executed, int frames = 1)
             {
                 this.name = name;
                 this.executed = executed;
+                this.frames = frames;
             }
 
             public event EventHandler Completed;
@@ -59,9 +62,23 @@
             public void Execute()
             {
                 executed.Add(name);
-                // Completed is deferred with Host.Later, so the stack can move on only at the next
+                // Completed is deferred with Host.Later, so the stack can move on only at a later
                 // Host.Step, never inside Execute.
-                Host.Later(() => Completed(this, EventArgs.Empty));
+                CompleteAfter(frames);
+            }
+
+            // Each Host.Later waits for one Host.Step, so a longer delay is a chain of them.
+            private void CompleteAfter(int remaining)
+            {
+                Host.Later(() =>
+                {
+                    if (remaining > 1)
+                    {
+                        CompleteAfter(remaining - 1);
+                        return;
+                    }
+                    Completed(this, EventArgs.Empty);
+                });
             }
         }
 
@@ -70,9 +87,9 @@
         {
             var executed = new List<string>();
             var stack = new CommandStack();
-            stack.Add(new NextFrameCommand("config", executed));
-            stack.Add(new NextFrameCommand("data", executed));
-            stack.Add(new NextFrameCommand("save", executed));
+            stack.Add(new DelayedCommand("config", executed));
+            stack.Add(new DelayedCommand("data", executed));
+            stack.Add(new DelayedCommand("save", executed));
             int completions = 0;
             stack.Complete += (sender, e) => completions++;
 
@@ -92,5 +109,36 @@
             Host.Step();
             Assert.Equal(1, completions);
         }
+
+        [Fact]
+        public void CommandStackWaitsForCommandsThatTakeSeveralFrames()
+        {
+            var executed = new List<string>();
+            var stack = new CommandStack();
+            stack.Add(new DelayedCommand("config", executed, 3));
+            stack.Add(new DelayedCommand("save", executed, 2));
+            int completions = 0;
+            stack.Complete += (sender, e) => completions++;
+            stack.Execute();
+
+            // "config" is still running after two steps, so "save" must not have started.
+            Host.Step();
+            Host.Step();
+            Assert.Equal(new[] { "config" }, executed);
+
+            Host.Step();
+            Assert.Equal(new[] { "config", "save" }, executed);
+
+            // "save" needs two steps of its own, and Complete has to wait for the second.
+            Host.Step();
+            Assert.Equal(0, completions);
+            Host.Step();
+            Assert.Equal(1, completions);
+
+            // An idle frame afterwards neither repeats Complete nor runs a command again.
+            Host.Step();
+            Assert.Equal(1, completions);
+            Assert.Equal(new[] { "config", "save" }, executed);
+        }
     }
 }
